The input-method, microphone, RTC, safe-mode, speaker and VoIP statuses each number their outcomes differently, so code that only needs to know whether something is waiting, running, failed or closed must learn six sets of integers. A sign or zero test that suits one type is wrong for another.

Let callers ask any of the six the same question and get an answer in shared terms. Timeouts, missing permissions, system restrictions, lost accessibility and an uninstalled addon count as failures; cancelling, refusing, finishing or closing does not. Unrecognised integers read as unknown. Existing names and numbers must stay unchanged.

Six enums here describe the state of something on the phone that can start, run and stop: the input method, the microphone, the RTC link, safe mode, the speaker and a VoIP call. Each has its own numbering, and nothing relates one to another. A caller that wants to know whether the thing is working has to remember which integer means that for the type in hand.

The numbers really do disagree. Zero is Open for safe mode, Failed for the speaker and microphone, Failure for RTC, and no named member at all for the input method and VoIP. The value 1 is Success for the speaker but only Call for VoIP, where the call is placed and not yet accepted. The value 2 is Close for the input method and Connecting for RTC. No single comparison on the integer can tell for all six types whether the thing is working.

The microphone is the sharpest case, because it invites a sign test. Its failure reasons run from -3 to -1, but plain Failed is 0 and None is -10. Testing for a value below zero misses Failed and catches None. Widening the test to include zero picks up Failed and still reports None as a failure. The plainest correct test names the four members, and I would rather have that written once, beside the enum, than repeated wherever a status arrives.

The obvious alternative is to renumber the enums so that they line up. I rule that out. The file header says that the explicit numbers decide which member a raw integer maps to on a cast, and those integers probably come from a device or a server that has its own idea of them. Changing a number would silently change the meaning of incoming data, so every existing member keeps its name and value.

Instead I add a small shared vocabulary, skStatusPhase, with None, Pending, Active, Failed and Ended, and a GetPhase extension method for each of the six status types. An enum cannot carry methods of its own in C#, so an extension method is the natural way to let a caller write the question directly on the value. The overloads differ by parameter type, so the compiler picks the right mapping and a caller cannot apply the microphone rule to a speaker status by accident.

I considered a boolean for each question, such as whether a status has failed. That needs several methods per type, and it lets two answers drift until a status claims to be both running and failed. A single phase makes the answers exclusive by construction. I also considered attributes on the members read through reflection, but that is slower and harder to follow than a switch for enums this small.

Each mapping sits directly after its enum and not in one central class. Whoever adds a status member should meet the classification while the enum is still on screen. The cost is six small static classes, which I accept in a file that already keeps many short types side by side. The shared skStatusPhase goes just before skTipType, next to the speaker status.

The line between Failed and Ended needs a rule, since several members could be argued either way. I use Ended when someone chose to stop and Failed when it stopped or never started for a reason nobody chose. For VoIP that puts Cancel, Refuse and Finish under Ended, and Timedout and PermissionDenied under Failed. For safe mode, Close is Ended, while SystemRestriction, AccessibliityLost and AddonHasUninstalled are Failed. Screens that need the precise reason still have the original status, because the phase replaces nothing.

Take the integer 0 cast to each type. Today the speaker gives Failed, safe mode gives Open and VoIP gives a value with no name, and a caller must know all three facts to react properly. With the new methods the speaker reads as Failed, safe mode as Active and VoIP as None. The raw values are exactly what they were; only the interpretation becomes available in common terms.

For a second example, take a microphone status of -10. A below-zero test treats it as a failure although it is None, and GetPhase returns skStatusPhase.None. With 0, the same test says nothing is wrong, while GetPhase returns Failed. With -1, which is PermissionDenied, both agree on failure, which is why the sign test can look right for some time.

A cast can produce an integer that no member names, for instance -5 for the microphone or 9 for VoIP. Every switch ends in a default that returns None, so such a value is reported as unknown. Throwing would be worse: a newer sender introducing a code should not bring down a status display. Guessing from the sign would bring back the very mistake this is meant to remove. None in skStatusPhase is also 0, so an unset phase field means unknown as well.

One awkward fact remains on purpose. Since Open is 0, a safe-mode field that was never assigned reads as Open, and its phase is therefore Active. Likewise an unassigned microphone or speaker field reads as Failed. GetPhase cannot tell an unset field from a reported zero, and pretending otherwise would make real reports wrong. I state this in the safe-mode comment, where the result is most surprising, so that a caller knows to start from None explicitly.

The header comment also has to grow, because it describes the file purely as declarations of codes. It should say that the six statuses can be read through one shared phase and what happens to unnamed integers. Its remark that no type holds state stays true, since the new classes are static and contain only pure functions. MyTouch switches on skTouchType.TOUCH_X and skGestureRtcArgs passes TOUCH_ID to GetTouch; neither touches a status type, so both compile and behave as before.

A test should pin the phase of every named member of the six enums, so that a later regrouping is a deliberate decision. Beyond that, the valuable cases are the ones where integers mislead: microphone 0 and -10, safe mode 0, VoIP 0 and 1, and one unnamed integer per type that must give None. I would also assert the numeric values of the status members themselves, since the mapping is only useful while incoming integers still land on the same names.

@@ -3,6 +3,11 @@
  * mode selectors, and microphone, speaker, RTC, VoIP and safe-mode status. It also declares mirror
  * modes, tip codes and touch field tags. No type holds state. The explicit numbers decide which
  * member a raw integer maps to when it is cast to one of these enums.
+ *
+ * The input-method, microphone, RTC, safe-mode, speaker and VoIP statuses number their outcomes
+ * differently. GetPhase, defined beside each of them, reads any of the six as one skStatusPhase,
+ * so callers need not compare raw integers. An integer that matches no named member reads as
+ * skStatusPhase.None.
  */
 namespace quameVik.Android
 {
@@ -81,6 +86,23 @@
         Close = 2
     }
 
+    public static class skImeStatusExtensions
+    {
+        /// <summary>
+        /// Open (1) reads as Active and Close (2) as Ended. The default value 0 has no named member
+        /// and reads as None.
+        /// </summary>
+        public static skStatusPhase GetPhase(this skImeStatus status)
+        {
+            switch (status)
+            {
+                case skImeStatus.Open: return skStatusPhase.Active;
+                case skImeStatus.Close: return skStatusPhase.Ended;
+                default: return skStatusPhase.None;
+            }
+        }
+    }
+
     public enum skMsgType
     {
         File = 1,
@@ -122,6 +144,26 @@
         Success = 1,
     }
 
+    public static class skMicrophoneStatusExtensions
+    {
+        /// <summary>
+        /// Failed (0) and the reasons from -3 to -1 all read as Failed. None (-10) does not, so the
+        /// sign of the integer alone cannot tell a failure.
+        /// </summary>
+        public static skStatusPhase GetPhase(this skMicrophoneStatus status)
+        {
+            switch (status)
+            {
+                case skMicrophoneStatus.Success: return skStatusPhase.Active;
+                case skMicrophoneStatus.Unsupport:
+                case skMicrophoneStatus.HardwareNotExists:
+                case skMicrophoneStatus.PermissionDenied:
+                case skMicrophoneStatus.Failed: return skStatusPhase.Failed;
+                default: return skStatusPhase.None;
+            }
+        }
+    }
+
     public enum skMirrrorMode
     {
         /// <summary>
@@ -142,6 +184,25 @@
         Success = 1,
         Connecting = 2,
         Cancel = 3,
+    }
+
+    public static class skRtcStatusExtensions
+    {
+        /// <summary>
+        /// Connecting (2) is numbered above Success (1) but comes before it in time, so it reads as
+        /// Pending. Failure is 0, so an unset field reads as Failed.
+        /// </summary>
+        public static skStatusPhase GetPhase(this skRtcStatus status)
+        {
+            switch (status)
+            {
+                case skRtcStatus.Connecting: return skStatusPhase.Pending;
+                case skRtcStatus.Success: return skStatusPhase.Active;
+                case skRtcStatus.Failure: return skStatusPhase.Failed;
+                case skRtcStatus.Cancel: return skStatusPhase.Ended;
+                default: return skStatusPhase.None;
+            }
+        }
     }
 
     public enum skSafeModeStatus
@@ -157,11 +218,61 @@
         AddonHasUninstalled = 4
     }
 
+    public static class skSafeModeStatusExtensions
+    {
+        /// <summary>
+        /// Only Close is a chosen stop and reads as Ended; the other ways of losing safe mode read as
+        /// Failed. Open is 0, so an unset field reads as Active; start from None to avoid that.
+        /// </summary>
+        public static skStatusPhase GetPhase(this skSafeModeStatus status)
+        {
+            switch (status)
+            {
+                case skSafeModeStatus.Open: return skStatusPhase.Active;
+                case skSafeModeStatus.SystemRestriction:
+                case skSafeModeStatus.AccessibliityLost:
+                case skSafeModeStatus.AddonHasUninstalled: return skStatusPhase.Failed;
+                case skSafeModeStatus.Close: return skStatusPhase.Ended;
+                default: return skStatusPhase.None;
+            }
+        }
+    }
+
     public enum skSpeakerStatus
     {
         None = -10,
         Failed = 0,
         Success = 1,
+    }
+
+    public static class skSpeakerStatusExtensions
+    {
+        /// <summary>
+        /// Success (1) reads as Active and Failed (0) as Failed. An unset field is 0 and so reads as
+        /// Failed.
+        /// </summary>
+        public static skStatusPhase GetPhase(this skSpeakerStatus status)
+        {
+            switch (status)
+            {
+                case skSpeakerStatus.Success: return skStatusPhase.Active;
+                case skSpeakerStatus.Failed: return skStatusPhase.Failed;
+                default: return skStatusPhase.None;
+            }
+        }
+    }
+
+    public enum skStatusPhase
+    {
+        /// <summary>
+        /// The shared reading of the status enums. None means unknown. Ended means that someone chose
+        /// to stop; Failed means that it stopped, or never started, for a reason nobody chose.
+        /// </summary>
+        None = 0,
+        Pending = 1,
+        Active = 2,
+        Failed = 3,
+        Ended = 4
     }
 
     public enum skTipType
@@ -272,4 +383,26 @@
         Timedout = 6,
         PermissionDenied = 7
     }
+
+    public static class skVoIPStatusExtensions
+    {
+        /// <summary>
+        /// Call (1) is placed but not yet accepted, so it reads as Pending. Cancel, Refuse and Finish
+        /// are chosen and read as Ended; Timedout and PermissionDenied read as Failed.
+        /// </summary>
+        public static skStatusPhase GetPhase(this skVoIPStatus status)
+        {
+            switch (status)
+            {
+                case skVoIPStatus.Call: return skStatusPhase.Pending;
+                case skVoIPStatus.Accept: return skStatusPhase.Active;
+                case skVoIPStatus.Timedout:
+                case skVoIPStatus.PermissionDenied: return skStatusPhase.Failed;
+                case skVoIPStatus.Cancel:
+                case skVoIPStatus.Refuse:
+                case skVoIPStatus.Finish: return skStatusPhase.Ended;
+                default: return skStatusPhase.None;
+            }
+        }
+    }
 }
